On an empty board the AI is offered only one opening run through the center, in the vertical orientation. The first word can never be played horizontally. The opening should offer both orientations through the center, with the same fixed score as today.

When tablero[7][7] is blank, the constructor calls createInitEspacio and skips the row and column scans. That method builds a single CEspacioLibre. It passes orientation 1 and a fixed score of 10 to EspacioLibre_rellenar2, fills ristra with seven blanks, and stores the run. Orientation 1 means the run steps start.x down the rows. As a result, the only way to open the game is a vertical word from the center. Once tiles exist, procesarHorizontal and procesarVertical list runs in both directions, so the empty board is the one case that loses a whole orientation.

I want to move the body of createInitEspacio into a helper that takes the orientation, and call it twice: first with 1, then with 0. The existing vertical run then stays the first entry with exactly the values it has today. The horizontal run follows it with orientation 0, which the rest of the file treats as stepping start.y across the row. I am not reusing addEspacioUsable or valorcasillas. The opening score is deliberately fixed at 10 rather than computed, and routing it through addEspacioUsable would also shift start and produce shorter variants. That is not what the opening run has been.

Both runs use the same rellenar2 coordinates as today and the same seven-blank, '\0'-terminated 8-slot buffer. Each call creates its own CEspacioLibre, so the two entries do not share a ristra. No sort is needed because both score 10. The comment on the method and the class summary, which says only one opening run is listed, both need to reflect two runs.

Callers notice the extra entry. Today an empty board gives espacios.pos = 1 with one orientation-1 run scored 10. With the change it gives pos = 2: the same run at index 0, and at index 1 an orientation-0 run starting at (7,7) with seven blanks, also scored 10. The AI divides OPSMAX by pos+1, so that divisor goes from 2 to 3, and the summed valoracion goes from 10 to 20. A non-empty board is untouched. A test should pin down the empty-board case: two entries, orientations 1 then 0, both starting at (7,7), both of length 7 and valued 10.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Reads the first 225 characters of a board string row by row into a 15x15 grid, then lists the
 /// runs of cells where a move could go, each scored and stored in espacios. With the center cell
-/// blank, only a fixed opening run is listed. Otherwise procesarHorizontal scans each row and
+/// blank, two fixed opening runs from the center are listed, the vertical one first and then the
+/// horizontal one. Otherwise procesarHorizontal scans each row and
 /// procesarVertical each column. Both feed candidate runs through addEspacioUsable, which filters
 /// them, scores them with valorcasillas and adds each variant that starts on a leading blank;
 /// espacios is then sorted by score.
@@ -64,12 +65,20 @@
     }
 
     private void createInitEspacio()
+    {
+        // The opening word may be laid either way through the center, so one run is offered per
+        // orientation, the vertical one first.
+        addInitEspacio(1);
+        addInitEspacio(0);
+    }
+
+    private void addInitEspacio(int orientacion)
     {  int i;
         CEspacioLibre inicial=new CEspacioLibre();
         inicial.EspacioLibre_Init();
-    // Orientation 1 steps start.x, down the rows; the score is fixed at 10 rather than computed by
-    // valorcasillas.
-    inicial.EspacioLibre_rellenar2(7, 7, 7, 14, 1, 10);
+    // Orientation 1 steps start.x, down the rows, and orientation 0 steps start.y, across row 7;
+    // the score is fixed at 10 rather than computed by valorcasillas.
+    inicial.EspacioLibre_rellenar2(7, 7, 7, 14, orientacion, 10);
     // A fresh 8-slot buffer holds seven blanks plus the default '\0' as terminator.
     inicial.ristra=new char[8];
         for(i=0; i<7; i++) inicial.ristra[i] = ' ';
